M500 protocols whose system result type has no dedicated test class lose their tests in the summary. The base fill runs for them, but the test list is then always replaced by an empty one, so nothing the base fill publishes ever reaches the reader. For such types the summary should show whatever tests the base fill provides, and an empty list only when it provides none. Types with a dedicated class must keep showing exactly their one test, and the display flags, the applied/rejected label and the pass/fail setting should behave as they do today.

FillSystemProtocol serves two kinds of protocol. If the system result type has a dedicated class, the switch leaves an instance in test and that instance is added to a local list called tests. If not, test is null and base.FillSystemProtocol(protocol) does the work. Both paths then meet at the same statement, Tests = tests.AsReadOnly(), and that is where the problem sits.

The local list is only ever filled on the dedicated path. On the fallback path it is as empty after the base fill as it was at the top of the method. The unconditional assignment therefore replaces whatever the base fill has just stored in Tests with an empty read-only list. The comment above it even says that Tests ends up empty there, which describes the effect accurately but defeats the reason for calling the base fill at all.

Take MpRoutineCalibration, which the comments in the default branch name as still handled there. Today test is null, the base fill runs, and suppose it publishes two tests. The next statement wraps the untouched local list, so Tests has a count of 0. With the new flow Tests starts empty, the base fill sets it to its two tests, and nothing assigns it again, so the count stays 2.

For a type with a dedicated class the outcome is the same either way. Today the instance goes into the local list and Tests wraps a list of one. Afterwards Tests is assigned a read-only list built directly from that one instance. The count is 1 in both cases, and the base fill is not called in either.

The smallest remedy would be to move the assignment into the branch where test is not null. That stops the overwrite, but it also drops a guarantee the present code gives by accident: Tests always holds a list once the method is done. If the base fill published nothing for some type, Tests would keep whatever it had before, possibly null, and code that enumerates it could fail. So I set Tests to an empty read-only list first, ahead of the dispatch. Either path may then replace it, and a fill that publishes nothing still leaves an empty list, as now.

I could instead check Tests for null after the base fill and supply the empty list there. Starting from the empty list says the same thing without a second condition, and it keeps the rule simple: whoever fills last owns the value. Copying the base result into the local list would also work, but it is a detour, since the base fill already writes to the property that matters.

I also want the choice of class separated from the publishing. At present the local list is declared above a long switch and used far below it, and that distance makes the overwrite easy to miss. With the mapping in CreateDedicatedTest, which returns the instance or null, the fill method shows both outcomes side by side: publish the single test, or let the base fill decide. The mapping needs no state from the summary, so it can be static. That also suits a method that is probably reached from the base constructor. The switch itself stays where it is, and only the remark about being handled "below" has to change, because the caller now does that.

The label work that follows the dispatch has to run on both paths, as it does today. It moves into ApplyStatusDisplay, which the fill method calls after either branch. The order matters: it must come after the base fill, so that a value set there cannot override what this class decides last. The three flags set before the dispatch also keep their place, so the base fill can still adjust them exactly as it can now.

One thing still has to be checked in the base class: that its fill assigns Tests rather than trying to extend the existing value. A read-only list could not be added to, so assignment is by far the likelier form. Construction is unaffected, because M500ProtocolSummary is still created from a protocol and the isForReport flag, and that constructor keeps its signature. The summary at the top of the file also needs a new sentence, since it says the test list is published after dispatch.

Tests should pin down three things. A protocol of a type without a dedicated class, for which the base fill yields tests, must expose those same tests. A fallback protocol for which it yields none must expose an empty list and not null. A protocol with a dedicated class must expose exactly one test of that class. It is worth giving the first case a completion status as well, so that the applied/rejected label is shown to survive the fallback path alongside the tests.

@@ -2,8 +2,9 @@
  * Builds the M500 protocol summary by mapping the protocol's SystemResultTypeId to one dedicated
  * ProtocolTest subclass. Each class is fed the protocol's summary items, and several calibration
  * and autozero types also receive the protocol itself. Types with no dedicated class fall back to
- * the base FillSystemProtocol. After dispatch the test list is published, an applied/rejected
- * label is added when a completion status is present, and the pass/fail line is turned off.
+ * the base FillSystemProtocol, and the tests published by that fill are kept. On both paths an
+ * applied/rejected label is then added when a completion status is present, and the pass/fail
+ * line is turned off.
  */
 using SelvaRa.Objects.Data;
 using SelvaRa.Objects.Data.Constants;
@@ -29,7 +30,8 @@
 
         protected override void FillSystemProtocol(ProtocolResult protocol)
         {
-            var tests = new List<ProtocolTest>();
+            // Start from an empty list, so that a fill which publishes no tests still leaves one.
+            Tests = new List<ProtocolTest>().AsReadOnly();
             
             // Display flags are set before dispatch: the protocol name is shown while raw and
             // calibration results are hidden.
@@ -37,6 +39,29 @@
             ShowRawResults = false;
             ShowCalibrationResults = false;
 
+            ProtocolTest test = CreateDedicatedTest(protocol);
+            if (test != null)
+            {
+                // A dedicated class matched, so its single test is the whole list.
+                Tests = new List<ProtocolTest> { test }.AsReadOnly();
+            }
+            else
+            {
+                // No dedicated class: the base fill decides what Tests holds.
+                base.FillSystemProtocol(protocol);
+            }
+
+            ApplyStatusDisplay(protocol);
+        }
+
+        /// <summary>
+        /// Create the dedicated <see cref="ProtocolTest"/> for the protocol's system result type
+        /// </summary>
+        /// <param name="protocol">The <see cref="ProtocolResult"/> to map</param>
+        /// <returns>The dedicated test, or null when the type has no class of its own and the
+        /// base fill has to handle it</returns>
+        private static ProtocolTest CreateDedicatedTest(ProtocolResult protocol)
+        {
             ProtocolTest test = null;
             // SystemResultTypeId is read straight off ProtocolResultExt, so that extension has to
             // be present when this runs.
@@ -127,27 +152,22 @@
                 // The listed types and any unknown value leave test null and are sent to the base
                 // fill.
                 default:
-                    test = null; // Handled below as it was before by "FillSystemProtocol"
+                    test = null; // The caller hands these to the base "FillSystemProtocol"
                     // Not processed by protocol and will still be handled by default case
                     // ConductivitySpikeRecovery
                     // MpRoutineCalibration
                     break;
             }
 
-            // Exactly one test is added when a dedicated class matched.
-            if (test != null)
-            {
-                tests.Add(test);
-            }
-            else // Handles all cases that are not intercepted above
-            {
-                base.FillSystemProtocol(protocol);
-            }
-            
-            // Runs on both paths; after the base fill the local list is still empty, so Tests ends
-            // up empty there.
-            Tests = tests.AsReadOnly();
+            return test;
+        }
 
+        /// <summary>
+        /// Set the applied/rejected label and the pass/fail line, whichever fill ran before
+        /// </summary>
+        /// <param name="protocol">The <see cref="ProtocolResult"/> that holds the completion status</param>
+        private void ApplyStatusDisplay(ProtocolResult protocol)
+        {
             // The status must be a short and is then matched as M500CompletionStatus, whose name
             // becomes the AppliedRejected text; when it is null nothing here changes and
             // ShowAppliedResult keeps its earlier value.
